The form tests check the View menu along only one path: menuItem6, then menuItem1, then menuItem4, each click starting from the tab the previous click chose. Nothing checks that a View item selects its page from any other page. Nothing checks that clicking the item for the page already showing leaves that page selected. Exit is also tested only from the page the form opens on. An item that works only from certain pages, or an Exit that fails on one page, would still pass. The View menu and Exit should both be checked from every tab.

The View menu test builds a new form, takes the `tabMain` TabControl and clicks three menu items in a fixed order. After each click it asserts the selected index: menuItem6 gives 1, menuItem1 gives 2, menuItem4 gives 0. The comment there says each click moves the selection away from the last one. So every click in that test is a change from one known page to another known page, and only three of the possible starting-page and item pairs are ever tried.

That leaves real gaps. menuItem6 is only tried from the page the form starts on. menuItem1 is only tried from page 1, and menuItem4 only from page 2. No item is ever clicked while its own page is already showing. A handler that toggles instead of selecting, or that works out the target from the current index, could pass those three steps and still misbehave in normal use. I want each View item pinned to its tab from every starting page.

I'm adding a separate Theory rather than extending the existing Fact. The Fact documents one natural path through the menu and stays as it is, so no current check is lost. The new Theory takes a menu item name and the tab it should select. Its data uses the same mapping the Fact already shows: menuItem4 with 0, menuItem6 with 1, menuItem1 with 2. For each starting page from 0 up to `tabs.TabPages.Count` it sets `SelectedIndex` directly. It asserts the set took effect, then clicks the item and asserts the expected tab. Then it clicks again and asserts the selection has not moved. Looping to `TabPages.Count` instead of a hard-coded 3 means I assume no page count the file does not already show. If the form gains a page, that page also gets used as a starting point.

Two examples show the difference. Take menuItem6 with the form sitting on page 1. The current test never does this, because by the time menuItem6 is clicked, nothing has moved the tab off the starting page. Under the new Theory, start 1 sets index 1, the click must leave it at 1, and the second click must also give 1. Now take menuItem4 with the form on page 1. Today it is only clicked from page 2. Under the Theory it is clicked from 0, 1 and 2, and each time it must end at 0.

The assertion right after setting `SelectedIndex` matters. The existing tests other than Exit never show the form, so the TabControl may not have a window handle. If a direct assignment were silently ignored in that state, every later assertion would be testing a different starting page than the loop claims. Asserting `start` first makes that failure show up clearly instead of hiding it. The Fact already reads `SelectedIndex` back after `PerformClick` on an unshown form, so reading the property works there. Setting it should probably behave the same way, and the first assert checks exactly that.

The Exit test is the only one that runs a real message loop. It starts `Application.Run(form)` with a 200 ms timer that clicks menuItem2. A 10 s watchdog sets `closedByWatchdog` and closes the form if Exit does nothing. It always runs from whatever page the form opens on. Exit is reached from the main menu, not from a page, so it should work no matter which page is up. If the Exit handler ever depended on page state, for example by saving values from the visible page first, a failure on pages 1 or 2 would go unnoticed. I'm turning the Fact into a Theory with InlineData 0, 1 and 2. Before the loop starts, the test selects that page on `tabMain` through the same `Private.Get<TabControl>` accessor the other tests use. The timers, the watchdog flag and the final `Assert.False(closedByWatchdog)` stay exactly as they are. With data 0 the old case is still covered, and it now says explicitly which page it starts from.

For the Exit Theory I'm using explicit 0, 1 and 2 and not a loop over the page count. The form has to be created before the page can be chosen, and each run needs its own form and its own message loop. A loop inside one test would mean several `Application.Run` calls in one method, and the first failure would hide the rest. Separate data rows keep each run independent and each report separate. I know pages 0 to 2 exist because the View menu test already selects all three.

A few edge cases. Setting the page before `Application.Run` could raise the SelectedIndexChanged event on the form before it is shown. Any handler for that event should cope, since the menu clicks in the other tests raise it the same way on an unshown form. Each Exit run now costs at least the 200 ms click delay, so the three rows add well under a second when Exit works. Only a broken Exit reaches the 10 s watchdog. The timers are created per run as before and stopped before the assertion, so the rows cannot interfere with each other.

I'm leaving the input panel test and the startup test alone. They already cover each text box and each combo, so there is no gap of the same kind there. The file's header comment lists what the tests check, so I'm extending it to say that the View items are also clicked from every tab and that Exit runs once per starting tab. The note about only Exit running a real loop stays true, since the new View Theory, like the Fact, clicks without one.

What the tests should pin down, then: each View item selects its own page from every page, a repeated click on that item leaves its page selected, and Exit ends `Application.Run` before the watchdog fires whichever of the three pages was showing. The existing single-path View test and the original Exit behaviour from page 0 both stay covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the form's startup state, its View menu, the on-screen keyboard toggle and the Exit
- * command, each on a new form. Only Exit runs a real message loop, so its click and a fallback
+ * command, each on a new form. The View items are also clicked from every tab, and Exit is run
+ * once per starting tab. Only Exit runs a real message loop, so its click and a fallback
  * close are scheduled on Windows Forms timers.
  */
 using System;
@@ -49,6 +50,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("menuItem4", 0)]
+    [InlineData("menuItem6", 1)]
+    [InlineData("menuItem1", 2)]
+    public void ViewMenu_SelectsItsTabFromEveryTab(string menuItem, int tab)
+    {
+        using (var form = new PocketScale.PocketScale())
+        {
+            TabControl tabs = Private.Get<TabControl>(form, "tabMain");
+            MenuItem item = Private.Get<MenuItem>(form, menuItem);
+            // The fact above walks one path only; here the item is clicked from every page,
+            // its own included, and a second click must leave the selection where it is.
+            for (int start = 0; start < tabs.TabPages.Count; start++)
+            {
+                tabs.SelectedIndex = start;
+                Assert.Equal(start, tabs.SelectedIndex);
+                item.PerformClick();
+                Assert.Equal(tab, tabs.SelectedIndex);
+                item.PerformClick();
+                Assert.Equal(tab, tabs.SelectedIndex);
+            }
+        }
+    }
+
     [Fact]
     public void TextBoxFocus_ShowsAndHidesTheInputPanel()
     {
@@ -68,10 +93,15 @@
         }
     }
 
-    [Fact]
-    public void Exit_EndsTheProgram()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Exit_EndsTheProgram(int startTab)
     {
         var form = new PocketScale.PocketScale();
+        // Exit must work whichever page is showing, so the loop starts on the given tab.
+        Private.Get<TabControl>(form, "tabMain").SelectedIndex = startTab;
         bool closedByWatchdog = false;
         var click = new Timer { Interval = 200 };
         // Clicks Exit from inside the running loop, 200 ms after it starts.
